An act whose stage list names the same stage twice cannot be built at all: construction throws, and the whole act is lost over one repeated entry. Separately, refreshing an act from itself leaves its stage table empty, although nothing about the act has changed. Either way the client loses stage weights that it was given. An act with a repeated stage should load, with that stage carrying the total of its listed weights, and refreshing an act from itself should leave its stage weights as they were. Code that holds the table must keep seeing refreshed values in the same object.

The constructor walks `obj.Stages` and calls `StagePriority.Add` with each `ModelReference` and `Weight`. `Dictionary.Add` refuses a key that is already present, so the second entry for a stage raises an `ArgumentException` out of the constructor. The comment there admits as much: the act cannot be built. The game item service creates acts with `items.Add(new GIAct(...))`, one per element of the act list, so a single repeated reference probably costs more than that one act, depending on what catches the exception there. I still have to check that.

The second fault is in `Copy`. It clears `StagePriority` and then fills it by enumerating `item.StagePriority`. That works when the two objects differ. When `item` is this same act, both names lead to one dictionary, so the clear wipes the source before the loop reads it. The loop then runs over nothing, no exception is raised, and the act is left with no stages. I don't know of a caller that does this today, but a service that refreshes its cached items could plausibly hand one back to itself, and the silent loss would be hard to trace.

For repeated references I have to choose what the single remaining entry holds. Assigning through the indexer would be the shortest cure, but then the last entry wins and the earlier weight vanishes without a word. Keeping the first has the same flaw the other way round. The value is called a weight, and if it feeds a proportional choice between stages, which is probable, two entries for one stage together count for their sum. Adding them up is the only one of the three that discards nothing from the list. If some reader treats the number purely as a sort rank, a sum could move that stage, so I want to look at the readers of `StagePriority` before settling this. Such an act could not exist before, though, so no working act changes.

Take a list with stage `a` at weight 3, `b` at 2 and `a` again at 4. At present the first two go in and the third call to `Add` throws, so there is no act. Afterwards the third entry finds 3 already stored for `a` and writes 7, and the table reads `a` 7, `b` 2. A list without repeats takes the plain `Add` path every time and gives the same table as now, filled in the same sequence.

For the refresh, take an act holding `a` 3 and `b` 2 and copy it from itself. Today the table ends up with no entries. With a check that the source dictionary is the very one being refreshed, the clear and refill are skipped and both entries stay. Copying from a different act that holds only `c` at 5 still leaves exactly `c` 5, in the dictionary object that callers already hold.

I considered leaving `Copy` early when the incoming act is the same instance. That would also skip `base.Copy(newItem)`, and I can't rule out that the base class does something there that others wait for, such as announcing a refresh. Guarding only the table keeps that call in place. Swapping in a new dictionary would avoid the wipe too, but it would break the promise that the instance stays the same, which holders of the table may depend on.

Some limits remain on purpose. A null stage reference still fails, because `TryGetValue` rejects a null key just as `Add` does; a stage without a reference is a different fault from a repeated one. The sum is ordinary `int` arithmetic, which is ample unless the weights are enormous. The comments that speak of the throw and of the table's contents need to describe the new rule.

Tests should pin down four things: a repeated reference yields the sum, including when it appears three times; a list without repeats gives each stage its own weight; copying an act from itself keeps every entry; and copying from another act drops stale stages while `StagePriority` remains the same object as before.

@@ -1,7 +1,8 @@
 /*
  * Client model of an act built from a TAct transport object. It copies the act's instance limit
  * and cost item ids, registers the unlock requirements the act declares with the campaign base
- * class, and keeps a table from stage reference to weight. Copy later refreshes an existing
+ * class, and keeps a table from stage reference to weight, in which a stage that the act lists
+ * more than once has the sum of its weights. Copy later refreshes an existing
  * instance from a newer GIAct in place, so code holding this object or its StagePriority
  * dictionary sees the new values.
  */
@@ -21,6 +22,10 @@
 
         public string StageBattleCostItemId { get; private set; }
 
+        /// <summary>
+        /// Weight of each stage of the act, keyed by stage model reference. A stage that is listed
+        /// several times has one entry with the sum of its weights.
+        /// </summary>
         public Dictionary<string,int> StagePriority { get; private set; }
 
         public override GameItemType Type
@@ -53,9 +58,7 @@
             for (int i = 0; i < obj.Stages.Count; i++)
             {
                 TSinglePrioritizedModelReference reference = obj.Stages[i];
-                // Keys are stage model references, and a duplicate reference makes Add throw, so
-                // the act cannot be built.
-                StagePriority.Add(reference.ModelReference, reference.Weight);
+                AddStageWeight(reference.ModelReference, reference.Weight);
             }
         }
 
@@ -70,15 +73,39 @@
             MaximumInstances = item.MaximumInstances;
             RefreshCostItemId = item.RefreshCostItemId;
             StageBattleCostItemId = item.StageBattleCostItemId;
+            RefreshStagePriority(item.StagePriority);
+
+            base.Copy(newItem);
+        }
+
+        private void AddStageWeight(string stageReference, int weight)
+        {
+            int listedWeight;
+            if (StagePriority.TryGetValue(stageReference, out listedWeight))
+            {
+                // The act lists this stage again: its entries count together.
+                StagePriority[stageReference] = listedWeight + weight;
+                return;
+            }
+
+            StagePriority.Add(stageReference, weight);
+        }
+
+        private void RefreshStagePriority(Dictionary<string,int> source)
+        {
+            // When an act is copied from itself, clearing the table would also empty the source.
+            if (object.ReferenceEquals(source, StagePriority))
+            {
+                return;
+            }
+
             // The dictionary is cleared and refilled rather than replaced, so its instance stays
             // the same.
             StagePriority.Clear();
-            foreach (KeyValuePair<string,int> keyValue in item.StagePriority)
+            foreach (KeyValuePair<string,int> keyValue in source)
             {
                 StagePriority.Add(keyValue.Key, keyValue.Value);
             }
-
-            base.Copy(newItem);
         }
     }
 }
